The settings class promises that any new public field is saved and read back without extra code, but that only holds for bool, int, ulong, string, decimal and DateTime. A field of another type, such as an enum for the device kind, a long, a double or a TimeSpan, is written to the file and then silently ignored on load, so the setting never persists. Loading should restore enums, the remaining built-in integer types, double, float, TimeSpan and Guid. Floating-point values should come back exactly as they were saved. Existing lines in existing files must keep their form.

LoadParameters reads each Name=Value line, finds the public static field of the same name by reflection, and picks a parser by comparing info.FieldType.Name with the string form of a TypeCode. Only six names are tested: Boolean, Int32, UInt64, String, Decimal and DateTime. Any other field type falls into the final else, which sets isSuccess to true and leaves the field as it is. SaveParameters does not filter at all. It writes every public field with ToString, so a field of another type produces a line in the file that LoadParameters never applies.

The class's own design suggests the next fields someone would add: a mode stored as an enum instead of the magic ints in SelectedType and DeviceType, a size as long, a timeout as TimeSpan. Each of these would look as if it works because the line appears in the .cfg file. Each would quietly reset to its initializer on every start. That gap is what I want to close, and it belongs to this class's job. The dispatch is the one place that decides what "read back" means.

Take a field declared as an enum with the value Usb. SaveParameters writes "Tryb=Usb". On load the field type's Name is the enum's own name, nothing matches, the else branch runs, and the field keeps its initializer. The file said Usb, but the program reverts. A long field holding 5000000000 is written as "Rozmiar=5000000000" and is dropped on load in the same way. After the change, the enum line goes through Enum.Parse(info.FieldType, "Usb") and the field is set to Usb. The long line goes through long.Parse and the field becomes 5000000000.

For enums, matching by name cannot work, because every enum has its own name. I test info.FieldType.IsEnum and place that test first in the chain. Putting it first also protects against an enum that happens to be called String or Boolean, which would otherwise enter a branch whose SetValue throws and turns isSuccess false. Enum.Parse accepts everything that Enum.ToString produces: the member name, a comma-separated list for a flags value, or a plain number for a value with no named member. Every value the save side can write for an enum therefore parses back.

For the remaining integer types, Int64, UInt32, Int16, UInt16, Byte and SByte, I follow the existing pattern exactly. Each gets an else-if on TypeCode.X.ToString() and calls the matching Parse. That keeps the chain readable in the style already used for Int32 and UInt64. Double and Single are added the same way.

TimeSpan and Guid have no TypeCode of their own; Type.GetTypeCode returns Object for them. For these two I compare info.FieldType with typeof(TimeSpan) and typeof(Guid). A comparison with the exact type is stricter than the name test, which is fine. TimeSpan.ToString writes the constant format, for example "01:30:00", and TimeSpan.Parse reads it back. Guid.ToString writes the hyphenated 32-digit form, and the Guid(string) constructor accepts that form. I use the constructor rather than Guid.Parse so the code does not depend on the newer framework method.

I considered replacing the whole chain with a switch on Type.GetTypeCode, or with a lookup table of parsers. That would be tidier. It would also rewrite the six existing branches, and the comment block above them explains the name test. Keeping the chain means the existing types behave exactly as before and the new types are simply more of the same. The comment above the chain needs rewording, because it now has to say that enums are recognised first and that TimeSpan and Guid are compared as types.

Floating point is the case where adding a parse branch alone is not enough. SaveParameters writes a value with ToString(). On .NET Framework, ToString() without a format gives at most 15 significant digits for a double. A value that needs more digits would be saved rounded and would come back slightly different on every save and load cycle. The "R" format exists to prevent that: it writes as many digits as double.Parse needs to restore the same value. So the save side has to format double and float with "R". I put that in a small private helper that the plain-field path in SaveParameters calls. For every type other than double and float the helper returns value.ToString(), so existing lines such as "SelectedPath=c:\" and "SelectedType=2" keep exactly their present text. The encrypted-name branches are left alone.

The helper must not change the null behaviour, which the comment in SaveParameters relies on. A null value fails the "is double" and "is float" tests and reaches value.ToString(), which throws NullReferenceException just as before. The per-field try in SaveParameters still catches it and leaves the line out. The helper is a method, not a field, so the reflection loops, which enumerate GetFields only, never see it.

Culture stays as it is. The chain's comment already says that parsing uses the current culture, and that the save side formats in the current culture too. Both "R" and double.Parse use the current NumberFormatInfo, so a value saved with a decimal comma loads back on the same machine. I do not switch to the invariant culture. That would change how decimal and DateTime are written, and it would break files that already exist.

I keep the final else untouched. It still sets isSuccess to true for types that remain unsupported, such as arrays, nullable types and other classes. Changing that flag logic is a separate matter from this feature. Error handling for the new branches comes from the surrounding try. A malformed long, enum, TimeSpan or Guid throws FormatException, OverflowException or ArgumentException, the catch sets isSuccess to false, the field keeps its value, and the remaining lines are still read. That is the same contract the existing types have.

Some edge cases stay outside this feature. Char is deliberately not added: a newline or carriage-return character would split the line format, and the string type already carries that risk without making it worse. A value containing '=' is still fine for every new type, because strRecord is cut from the whole line after the name. Enum.Parse is case-sensitive as called here, which matches what ToString writes.

The header comment at the top of the file and the summary of SaveParameters both describe which types round-trip and how values are written, so both need updating to list the new types and the "R" formatting. No caller changes. Form1 still reads and writes SelectedPath, SelectedType and DeviceType as string and int, and those take the same branches with the same text in the file.

A test should declare, or temporarily rely on, fields of each new type. It should save and load them and check that each value comes back. For doubles it should use a value that needs more than 15 digits and check for exact equality. It should verify that an enum flags combination and an undefined numeric enum value both survive, and that a malformed long line makes LoadParameters return false while the other fields still load. It should also confirm that the existing fields produce byte-for-byte the same lines as today.

@@ -1,10 +1,12 @@
 /*
  * Keeps a few installer settings in public static fields and stores them as Name=Value lines in a
  * .cfg file named after the executing assembly. LoadParameters and SaveParameters find those
- * fields by reflection, so a new public field is saved, and read back if its type is bool, int,
- * ulong, string, decimal or DateTime, with no further code. Both methods put the file in roaming
- * AppData when IsOSx64 reports a 64-bit OS and beside the executable otherwise. Encrypt and
- * Decrypt convert a string to Base64 TripleDES text and back.
+ * fields by reflection, so a new public field is saved, and read back if its type is bool, any
+ * built-in integer type (byte, sbyte, short, ushort, int, uint, long, ulong), double, float,
+ * decimal, string, DateTime, TimeSpan, Guid or an enum, with no further code. Double and float are
+ * written in the round-trip format so they load back unchanged. Both methods put the file in
+ * roaming AppData when IsOSx64 reports a 64-bit OS and beside the executable otherwise. Encrypt
+ * and Decrypt convert a string to Base64 TripleDES text and back.
  */
 using System;
 using System.Text;
@@ -59,10 +61,18 @@
                         string strRecord = RecsInFile.Substring(info.Name.Length + 1);
                         try
                         {
-                            // The type is recognised by name: an int field has Type.Name "Int32",
-                            // which equals TypeCode.Int32.ToString(). Parsing uses the current
-                            // culture, as does ToString in SaveParameters.
-                            if (info.FieldType.Name == TypeCode.Boolean.ToString())
+                            // An enum field is recognised first, whatever its own name. Other
+                            // types are recognised by name: an int field has Type.Name "Int32",
+                            // which equals TypeCode.Int32.ToString(); TimeSpan and Guid have no
+                            // TypeCode of their own and are compared as types. Parsing uses the
+                            // current culture, as does the formatting in SaveParameters.
+                            if (info.FieldType.IsEnum)
+                            {
+                                // Enum.Parse takes what ToString writes: the member name, a
+                                // comma-separated list for a flags value, or a plain number.
+                                info.SetValue(info, Enum.Parse(info.FieldType, strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.Boolean.ToString())
                             {
                                 // For a static field SetValue ignores its target object, so
                                 // passing info still sets the class field.
@@ -87,6 +97,46 @@
                             else if (info.FieldType.Name == TypeCode.DateTime.ToString())
                             {
                                 info.SetValue(info, DateTime.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.Int64.ToString())
+                            {
+                                info.SetValue(info, long.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.UInt32.ToString())
+                            {
+                                info.SetValue(info, UInt32.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.Int16.ToString())
+                            {
+                                info.SetValue(info, short.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.UInt16.ToString())
+                            {
+                                info.SetValue(info, UInt16.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.Byte.ToString())
+                            {
+                                info.SetValue(info, byte.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.SByte.ToString())
+                            {
+                                info.SetValue(info, sbyte.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.Double.ToString())
+                            {
+                                info.SetValue(info, double.Parse(strRecord));
+                            }
+                            else if (info.FieldType.Name == TypeCode.Single.ToString())
+                            {
+                                info.SetValue(info, float.Parse(strRecord));
+                            }
+                            else if (info.FieldType == typeof(TimeSpan))
+                            {
+                                info.SetValue(info, TimeSpan.Parse(strRecord));
+                            }
+                            else if (info.FieldType == typeof(Guid))
+                            {
+                                info.SetValue(info, new Guid(strRecord));
                             }
                             else
                             {
@@ -110,7 +160,8 @@
 
         /// <summary>
         /// Overwrites the file with one Name=Value line per public field, the form LoadParameters
-        /// reads, and returns false when opening or closing the file throws.
+        /// reads, and returns false when opening or closing the file throws. Plain values are
+        /// formatted by FormatValue, so double and float fields are written exactly.
         /// </summary>
         public static bool SaveParameters()
         {            
@@ -136,7 +187,7 @@
                         else if (info.Name == "SbPassword")
                             swtr.WriteLine(info.Name + "=" + Parametry.Encrypt(info.GetValue(info).ToString(), Assembly.GetExecutingAssembly().GetName().Name));
                         else
-                            swtr.WriteLine(info.Name + "=" + info.GetValue(info).ToString());
+                            swtr.WriteLine(info.Name + "=" + FormatValue(info.GetValue(info)));
                     }
                     catch
                     {
@@ -150,6 +201,23 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// Turns a field value into the text written after '='. Double and float use the "R"
+        /// format, so LoadParameters parses back the very same value; every other type uses
+        /// ToString as before, so existing lines keep their form. A null value throws here, which
+        /// SaveParameters catches to leave that field out.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value is double)
+                return ((double)value).ToString("R");
+
+            if (value is float)
+                return ((float)value).ToString("R");
+
+            return value.ToString();
         }
 
         /// <summary>
